The packet round-trip test spells everything out twice. Each group of fields is listed once for the packet written and again for the packet read. The stream plumbing (write, rewind, read, check the byte count) sits inline in the middle of the test. This makes the test hard to read and easy to get wrong: a field added to one side of a tuple and not the other still compiles. I want each field list written once, and the write-and-read mechanics kept apart from the checks. Every existing check must stay, including the one that reading consumes exactly the bytes written.

The packet test builds an `AllFields` instance, serialises it into a `MemoryStream` through `Packet.WriteValue`, rewinds, reads it back with `Packet.ReadValue`, and compares the two objects. The comparison is written as pairs of tuples. The first lists ten members as `(a.Bool, a.Byte, … a.Text)` and then repeats the same ten as `(b.Bool, b.Byte, … b.Text)`. The second does the same with six members, including `Date.Kind` and `Colour.ToArgb()`. Only the receiver differs between the two halves of each assertion. That is pure duplication, and it is fragile: if someone adds `a.Point` to the left tuple and forgets the right one, the tuples get different arities. Then `Assert.Equal` may still compile through the object overload and fail confusingly, or pass only by luck if the element orders get out of step.

The serialisation mechanics are also mixed in with the assertions. The stream is created, written, rewound and read in the middle of the test. The check that the read consumed exactly the bytes written comes at the very end, separated from the stream code by every field assertion. That final check is a property of the round trip itself, not of any particular field, so it belongs with the write and the read.

I want two small private helpers in the test class. The first, a generic round trip, takes a value and writes it with `Packet.WriteValue` using `typeof(T)`. It sets the stream position back to zero, reads it with `Packet.ReadValue` using the same type, asserts that `stream.Position` equals `stream.Length`, and returns the value it read. The test then reduces to `AllFields b = RoundTrip(a);`. For `T` = `AllFields`, the type passed to both calls is the same `typeof(AllFields)` the test passes today, so the bytes written and the way they are read stay the same. I keep the rewind comment with the rewind. The "consumed exactly the bytes" check moves into the helper, with its wording folded into the helper's summary.

The second helper takes an expected value, an actual value and a selector, and asserts `select(expected)` equals `select(actual)`. Each field list then appears once, as a lambda such as `x => (x.Bool, x.Byte, …, x.Text)`. The ARGB comparison stays inside the selector as `x.Colour.ToArgb()`, and `x.Date.Kind` stays next to `x.Date`. That way the existing comment about comparing colours by ARGB value remains true and keeps its place above the second assertion.

I considered overriding equality on `AllFields` or `Inner` instead. That would change types that are really fixtures for the serialiser. It would also hide what the test compares behind an `Equals` that the reader has to look up. Worse, `Color` equality compares more than the ARGB value, which is exactly why the test uses `ToArgb()`. I also considered reflecting over every field and property. That would compare `List`, `Array` and `Dictionary` by reference, or need special cases for each. The explicit selector keeps the comparison readable and exactly as strict as today.

The same selector helper tidies the two `Inner` checks. Today `Assert.Equal((5, "five"), (b.List[0].Number, b.List[0].Text))` compares against literals that repeat what the initialiser set on `a.List[0]`. `Assert.Equal((9, null), (b.Object.Number, b.Object.Text))` does the same for `a.Object`, whose `Text` is never set. With `AssertSame(a.List[0], b.List[0], x => (x.Number, x.Text))` the expected side comes from the value written, so the two places can no longer drift apart. For the fixed `a` in this test the expected tuples are still `(5, "five")` and `(9, null)`, so nothing is loosened. If `b.List[0]` or `b.Object` came back null, the selector would throw just as the current member access does, and the test would still fail.

Here is the first tuple as an example. Today it compares `(true, 200, -300, -70000, 4000000000, -5000000000, 1.5, -2.25, 3.125, "Łuk")` from `a` against the same ten members read from `b`. Afterwards, the selector produces exactly that tuple from `a` and the corresponding one from `b`, and `Assert.Equal` compares them the same way. For the second tuple, `Color.FromArgb(10, 20, 30, 40)` still reduces to one `int` on each side, and `new Point(-3, 4)` is still compared by value.

Several checks stay literally as they are. These are `Assert.Null(b.Null)`, `Assert.Null(b.List[1])`, `Assert.Equal(a.Array, b.Array)` and `Assert.Equal(a.Dictionary, b.Dictionary)`. The byte-count check keeps its meaning but now runs straight after the read, before the field checks. Each check still runs on every run in which the checks before it pass. Only which failure would be reported changes when several things break at once.

The helpers are private and static, and the class's public surface does not change. `Inner` and `AllFields` keep their names and members, and the second test, which drives a `GameSession`, does not use either helper and is left alone. No new imports are needed: `MemoryStream`, `BinaryWriter` and `BinaryReader` are already used through the implicit usings the file relies on, `Func<,>` lives in `System`, and `Packet` comes from `Library.Network`, which is already imported.

What the test pins down is unchanged. Every supported field kind must survive a write and a read with its value intact. `Date.Kind` must come back as Utc. A null string and a null list element must stay null. A property on a nested object must be carried along with its field. The reader must stop exactly where the writer stopped. The round-trip helper also means a further packet shape could be checked in one line later, but I am not adding new cases now. This is a pure simplification.

@@ -37,6 +37,30 @@
             public List<Inner> List; public int[] Array; public Dictionary<DayOfWeek, int> Dictionary; public Inner Object;
         }
 
+        /// <summary>
+        /// Writes the value with Packet.WriteValue, reads it back with ReadValue from the start of
+        /// the same stream, and checks that reading consumed exactly the bytes that were written.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            MemoryStream stream = new MemoryStream();
+            Packet.WriteValue(new BinaryWriter(stream), typeof(T), value);
+            // Rewinds so reading starts at the first byte written.
+            stream.Position = 0;
+            T result = (T)Packet.ReadValue(new BinaryReader(stream), typeof(T));
+            Assert.Equal(stream.Length, stream.Position);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares what the selector picks out of the value written and the value read, so each
+        /// list of fields is written once.
+        /// </summary>
+        private static void AssertSame<T, TValue>(T expected, T actual, Func<T, TValue> select)
+        {
+            Assert.Equal(select(expected), select(actual));
+        }
+
         [Fact]
         public void APacketWithEachFieldTypeSurvivesAWriteAndARead()
         {
@@ -48,24 +72,18 @@
                 List = new List<Inner> { new Inner { Number = 5, Text = "five" }, null }, Array = new[] { 1, 2 },
                 Dictionary = new Dictionary<DayOfWeek, int> { [DayOfWeek.Monday] = 7 }, Object = new Inner { Number = 9 },
             };
-            MemoryStream stream = new MemoryStream();
-            Packet.WriteValue(new BinaryWriter(stream), typeof(AllFields), a);
-            // Rewinds so reading starts at the first byte written.
-            stream.Position = 0;
-            AllFields b = (AllFields)Packet.ReadValue(new BinaryReader(stream), typeof(AllFields));
+            AllFields b = RoundTrip(a);
 
-            Assert.Equal((a.Bool, a.Byte, a.Short, a.Int, a.UInt, a.Long, a.Float, a.Double, a.Decimal, a.Text), (b.Bool, b.Byte, b.Short, b.Int, b.UInt, b.Long, b.Float, b.Double, b.Decimal, b.Text));
+            AssertSame(a, b, x => (x.Bool, x.Byte, x.Short, x.Int, x.UInt, x.Long, x.Float, x.Double, x.Decimal, x.Text));
             // Colours are compared by ARGB value, because Color equality also compares how the
             // colour was made.
-            Assert.Equal((a.Date, a.Date.Kind, a.Span, a.Enum, a.Colour.ToArgb(), a.Point), (b.Date, b.Date.Kind, b.Span, b.Enum, b.Colour.ToArgb(), b.Point));
+            AssertSame(a, b, x => (x.Date, x.Date.Kind, x.Span, x.Enum, x.Colour.ToArgb(), x.Point));
             Assert.Null(b.Null);
-            Assert.Equal((5, "five"), (b.List[0].Number, b.List[0].Text));
+            AssertSame(a.List[0], b.List[0], x => (x.Number, x.Text));
             Assert.Null(b.List[1]);
             Assert.Equal(a.Array, b.Array);
             Assert.Equal(a.Dictionary, b.Dictionary);
-            Assert.Equal((9, null), (b.Object.Number, b.Object.Text));
-            // Reading consumed exactly the bytes that were written.
-            Assert.Equal(stream.Length, stream.Position);
+            AssertSame(a.Object, b.Object, x => (x.Number, x.Text));
         }
 
         [Fact]
